Tests that act on a rendered page can only post its hidden values back. Every visible field the screen shows, such as text inputs, checked boxes, textareas and selected options, is dropped. So a test that changes one field has to restate all the others by hand, or the screen receives them empty. The helper should also be able to resend a page the way a browser submits its form: every field with its current value, the test's own fields replacing those of the same name, and a way to leave a field out, as unchecking a box does.

PostBack scans the page with a regex that only recognises `type="hidden" name="…" value="…"`. It HTML-decodes and URL-encodes each pair and then appends the caller's fields. Inputs the user can see are never matched: text fields, checkboxes, textareas and selects. A follow-up request built from a page therefore carries only the session and state fields. Any test that edits a record and saves must spell out every visible field again, or the handler probably reads them as empty. That is a real gap for a screen whose tests check fields like ALLOW_ACCESS and UID_CODE after saves and finds.

I will not widen PostBack itself. FindTests already posts a page back with a key and `ZZEventArgs=RETRIEVE,PICKUP` and expects the result it gets today. If visible fields suddenly rode along, that request could change meaning. Instead I add Submit(page, fields), which behaves like a browser form submission, next to PostBack. I also add a public static Form(page) that returns the collected fields as a NameValueCollection, so a test can inspect what would be sent. That needs `using System.Collections.Specialized`.

Form walks three kinds of element. For each `<input …>` it reads the type (default "text") and skips submit, button, reset and image inputs. It keeps checkboxes and radios only when they carry `checked`, and sends "on" for them when they have no value. That matches what Field already reports for a checked box without a value. Other inputs send their value, or "" if the value attribute is missing. Textareas send their decoded content; the match uses Singleline because the content may span lines. A select sends the value of its option marked `selected`, or its first option when none is, falling back to the option text when the option has no value. Elements marked `disabled` or lacking a name are left out, as a browser would leave them out.

Within one kind, a later element with the same name replaces an earlier one through NameValueCollection.Set. Inputs are gathered first, then textareas, then selects. The order within the query therefore follows that grouping rather than strict document order. I accept this because the handler probably looks fields up by name, and a query string has no other order that the screen could rely on.

Attribute values come from one small helper that matches `\sname="…"` with a leading whitespace. This keeps "name" from matching inside a longer attribute name, and the helper returns null when the attribute is absent. A null here is what lets Form tell a checkbox with no value apart from one with an empty value.

Submit parses the caller's fields with HttpUtility.ParseQueryString. Named pairs replace the page's value with Set, which keeps an existing field in its place and appends new ones at the end. Bare tokens without '=' land under the null key, and Submit treats them as names to remove. That is how a test unchecks a box or drops a field, which a simple override could not express, since an empty value is still a value a browser would not send for an unchecked box. A given name repeated twice comes back from the collection joined by a comma. That is the same thing the handler would see from a duplicated query parameter, so I leave it.

The URL encoding of a pair becomes a small Pair helper, and PostBack switches to it. Its output is unchanged: the name URL-encoded, "=", the HTML-decoded value URL-encoded, then "&". Submit then sends exactly the same encoding. The PostBack summary gains a line saying visible inputs are not carried and pointing at Submit. The header comment gains a sentence describing both.

As an example, take a page holding a hidden `ZZLiveBlock` of SAMPLE, a text input named `Txt_X_UID_CODE` with value UID02001A, and a checked checkbox `Txt_X_ALLOW_ACCESS` with no value. Today PostBack(page, "ZZEventArgs=SAVE") sends `ZZLiveBlock=SAMPLE&ZZEventArgs=SAVE`, and the code and the box are lost. Submit(page, "ZZEventArgs=SAVE") sends `ZZLiveBlock=SAMPLE&Txt_X_UID_CODE=UID02001A&Txt_X_ALLOW_ACCESS=on&ZZEventArgs=SAVE&`. Submit(page, "Txt_X_ALLOW_ACCESS&Txt_X_UID_CODE=UID03001A") sends `ZZLiveBlock=SAMPLE&Txt_X_UID_CODE=UID03001A&`, with the box left out as if unchecked.

There are edge cases. The checked and selected tests look for the word anywhere after whitespace in the tag, so a value containing " checked" would be misread. That is unlikely in this screen's markup, and Field already has the same weakness with its Contains check. Options are read with `<option([^>]*)>([^<]*)`, so option text with nested markup is cut at the first tag. A page with no form fields at all gives an empty collection, and Submit then sends only the caller's fields.

The tests worth writing pin down a few things. Form on a rendered detail page should return the same values Field reads for those names. Submit with only an event argument should round-trip a record unchanged. A bare name should clear a checked box, so that Field afterwards reports "". Existing tests keep calling PostBack, Post and Get exactly as before.

@@ -4,9 +4,11 @@
  * HttpContext whose response is captured as a string, and static helpers then scrape fields,
  * messages and grid rows from that HTML with regexes. The database name travels in the IXLELIN_DB
  * environment variable and the request in HttpContext.Current. Both are process-wide, which is why
- * test parallelization is switched off.
+ * test parallelization is switched off. PostBack resends only the hidden values of a page, while
+ * Submit resends the whole form as a browser would, so a test can change one field and keep the rest.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,13 +67,34 @@
 
         public string Post(string fields) { return Get(Session + fields); }
 
-        /// <summary>Posts the hidden values of a rendered page back with the given fields.</summary>
+        /// <summary>
+        /// Posts the hidden values of a rendered page back with the given fields. Visible inputs are
+        /// not carried, so a test must give them again; Submit sends the whole form instead.
+        /// </summary>
         public string PostBack(string page, string fields)
         {
             // Each hidden input's value is HTML-decoded and then URL-encoded with its name,
             // followed by &, so the given fields append cleanly.
             return Get(string.Concat(Regex.Matches(page, "type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\"").Cast<Match>()
-                .Select(m => HttpUtility.UrlEncode(m.Groups[1].Value) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(m.Groups[2].Value)) + "&")) + fields);
+                .Select(m => Pair(m.Groups[1].Value, HttpUtility.HtmlDecode(m.Groups[2].Value)))) + fields);
+        }
+
+        /// <summary>
+        /// Posts a rendered page back as a browser would: every field Form finds, with the given
+        /// fields replacing those of the same name, and a bare name, with no '=', leaving its field out.
+        /// </summary>
+        public string Submit(string page, string fields)
+        {
+            NameValueCollection form = Form(page);
+            NameValueCollection given = HttpUtility.ParseQueryString(fields);
+            // ParseQueryString files tokens without '=' under the null key.
+            string[] dropped = given.GetValues(null);
+            if (dropped != null)
+                foreach (string name in dropped)
+                    form.Remove(name);
+            foreach (string name in given.AllKeys.Where(n => n != null))
+                form.Set(name, given[name]);
+            return Get(string.Concat(form.AllKeys.Select(name => Pair(name, form[name]))));
         }
 
         public static string Field(string page, string name)
@@ -95,5 +118,57 @@
             return Regex.Matches(page, "<tr( class=\"current\")?><td><button[^<]*</button></td><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>()
                 .Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[2].Value + "/" + m.Groups[3].Value).ToArray();
         }
+
+        /// <summary>
+        /// The fields a browser would send for a page: inputs other than buttons, checked boxes and
+        /// radios ("on" when they have no value), textareas and the selected, else first, option of
+        /// each select. Disabled or unnamed elements are skipped and values are HTML-decoded. Inputs
+        /// come first, then textareas, then selects, and a later field replaces one of the same name.
+        /// </summary>
+        public static NameValueCollection Form(string page)
+        {
+            NameValueCollection form = new NameValueCollection();
+            foreach (Match input in Regex.Matches(page, "<input([^>]*)>"))
+            {
+                string attributes = input.Groups[1].Value, name = Name(attributes);
+                string type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || type == "submit" || type == "button" || type == "reset" || type == "image"
+                    || (box && !Regex.IsMatch(attributes, "\\schecked\\b")))
+                    continue;
+                form.Set(name, Attribute(attributes, "value") ?? (box ? "on" : ""));
+            }
+            foreach (Match area in Regex.Matches(page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Name(area.Groups[1].Value);
+                if (name != null)
+                    form.Set(name, HttpUtility.HtmlDecode(area.Groups[2].Value));
+            }
+            foreach (Match select in Regex.Matches(page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Name(select.Groups[1].Value);
+                Match[] options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToArray();
+                Match option = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+                if (name != null && option != null)
+                    form.Set(name, Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim());
+            }
+            return form;
+        }
+
+        /// <summary>The name a form element is sent under, or null when it has none or is disabled.</summary>
+        private static string Name(string attributes)
+        {
+            return Regex.IsMatch(attributes, "\\sdisabled\\b") ? null : Attribute(attributes, "name");
+        }
+
+        /// <summary>The HTML-decoded value of a double-quoted attribute, or null when it is absent.</summary>
+        private static string Attribute(string attributes, string name)
+        {
+            Match attribute = Regex.Match(attributes, "\\s" + name + "=\"([^\"]*)\"");
+            return attribute.Success ? HttpUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+        }
+
+        /// <summary>A name and value URL-encoded for a query string, followed by &.</summary>
+        private static string Pair(string name, string value) { return HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value) + "&"; }
     }
 }
